Style tidy and "reformat indentation" get slower with the square of the file's size. For every line they reformat, the editor searches the token list of the last parse from its start to find the line's first token. On a long file, a style tidy therefore keeps the UI thread busy for a long time while it makes only trivial changes.

Each line should find its first token at a cost that grows with the size of the file, not with the file times its lines. Indentation results must stay exactly as they are today. A single line reformatted on its own must still work.

Both reformatting commands end up in ReformatLine. StyleTidy calls it once for every line of the file, walking from the last line back to the first. Selection_ReformatIndentation calls it for each line the selection touches, also from the end back. For each line, ReformatLine works out the position of the first non-white character. It leaves the line alone if there is none or if the lexer's style says not to auto-indent there. It then looks up the token that decides the line's level with sourceCode.TokenList.FirstOrDefault(t => t.Position >= start).

That lookup is the problem. FirstOrDefault walks the list from its head every time, so the line near the bottom of a file goes past almost every token in the file before it finds its own. Take a file with L lines and T tokens. The scans add up to roughly L times T over two comparisons for a whole-file tidy. That is quadratic in the size of the file, and it all runs on the UI thread between BeginUndoAction and EndUndoAction. The parse itself and the style pass over the whole range are probably linear, so on a big file this lookup is what the user waits for.

What the lookup has to return is simple: the token with the lowest position at or after the line's start. The token list comes from the parse and is probably already in text order, because lexing goes front to back. Under that order, "first in the list with Position >= start" and "lowest position >= start" are the same token. With the tokens in an indexable list sorted by position, a binary search finds that token in log T steps.

I considered a second way that the code suggests. Both loops go from the last line to the first, so the line starts only ever decrease. A single index could walk back through the tokens alongside the lines, which is linear overall. But that ties ReformatLine to being called in a particular order. Calling it on one line on its own, or in any other order, would silently give wrong answers. A binary search has no such coupling: each call stands alone, and the total is T log T for the sort plus L log T for the lookups, which is plenty fast. So I go with sorting once per command and halving per line.

For the sort I use OrderBy(t => t.Position).ToList() rather than a plain ToList(). If the list is in text order, as I expect, the sort changes nothing. It is stable, so tokens with equal positions keep their list order, and the lookup returns exactly what FirstOrDefault returned. If some token were ever out of place, the sorted lookup would still give the token that really comes first in the text. That is what the method's own summary promises: the level "the parser gave its first token". Nothing can get worse than today either way.

The binary search is the usual lower bound. It starts with low at 0 and high at tokens.Count. While low is below high, it looks at the middle. If the middle token's position is before the start, low moves past it; otherwise high comes down to it. The result is the index of the first token at or after the position, or the count when there is none. ReformatLine turns the count into a null token. The existing check, token != null && token.Indent.Strict, then leaves the line as it is, just as FirstOrDefault's null did. An empty token list gives index 0, which equals the count, so the result is null and nothing changes. That matches today too.

Here is an example with tokens at positions 0, 4, 10 and 25, and a comment line whose first non-white character is at 11. Today FirstOrDefault steps over 0, 4 and 10 and returns the token at 25, whose level the comment line takes. Under the new lookup, low is 0 and high is 4. The middle is 2, with position 10 below 11, so low becomes 3. The middle is then 3, with position 25 not below 11, so high becomes 3. The search returns 3, which is the same token at 25. A line starting at 30 gets null today and index 4, equal to the count, under the new code, so null again. A line starting exactly at 10 gets the token at 10 both ways, because the comparison is "below the start", which matches the >= in the old predicate.

The list has to be built after the parse that the command forces, not before. In Selection_ReformatIndentation, ForegroundParsing runs first and then ApplyStyleToRange. I build the sorted list after those, right before BeginUndoAction, so it reflects the fresh parse. StyleTidy is the same: Activate, ForegroundParsing and ApplyStyleToRange over the whole range come first, then the list. The token positions in it are those of the text before any line is changed. That was already true of sourceCode.TokenList during the loop. It stays correct for the same reason the comment in StyleTidy gives: working from the end back means a change never moves a line still to be done. Auto-casing words does not change lengths, so it does not shift the tokens' positions either.

ReformatLine is private, but the class is partial, and another part of it might call ReformatLine(line) with a single argument. I keep that signature. It becomes a thin overload that sorts the tokens itself and hands them to the new two-argument form. A lone caller therefore gets exactly today's result, at a cost of one sort instead of one scan. The summary describing how a line is indented stays on the method that does the work. It remains true word for word, since which token decides the level, the strictness check and the lines left alone all stay the same.

Nothing else in the reformatting changes. The check for blank lines and auto-indent styles is the same. SetIndentation is called with the same level, the undo grouping is the same, and StyleTidy still returns the caret to its line. The per-word auto-casing loop in StyleTidy is untouched. Neither command shows any change a user could see except speed.

The main assumption is that Token.Position is a plain int, comparable the way the old lambda compared it. The old code already relied on that. TokenList also has to be enumerable for LINQ, which FirstOrDefault already required. ToList and OrderBy come from System.Linq, which the file already imports. List<Token> needs System.Collections.Generic, which is imported too.

A test should pin down that the results are identical. Reformat a file with nested blocks, comment lines before code, continuation lines and trailing comment lines after the last token, and compare the text with the result of the present algorithm. It should also cover a line whose first character is exactly at a token's position and a file with no tokens at all. A second test can time a style tidy on a generated file of several thousand lines, where the quadratic scan is plainly visible.

@@ -196,8 +196,9 @@
             Editor.GetSelectionLines(out firstLine, out lastLine);
             venomIdeMDI.ForegroundParsing();
             vnmStyleLexer.ApplyStyleToRange(Editor.GetRange(Editor.Lines[firstLine].Position, Editor.Lines[lastLine].EndPosition));
+            List<Token> tokens = TokensInTextOrder();
             Editor.BeginUndoAction();
-            for (int line = lastLine; line >= firstLine; line--) ReformatLine(Editor.Lines[line]);
+            for (int line = lastLine; line >= firstLine; line--) ReformatLine(Editor.Lines[line], tokens);
             Editor.EndUndoAction();
         }
 
@@ -212,6 +213,7 @@
             Activate();
             venomIdeMDI.ForegroundParsing();
             vnmStyleLexer.ApplyStyleToRange(Editor.GetRange());
+            List<Token> tokens = TokensInTextOrder();
             Editor.BeginUndoAction();
             // From the end back, so what is changed does not move what is still to be done.
             for (int n = Editor.Lines.Count - 1; n >= 0; n--)
@@ -219,7 +221,7 @@
                 Line line = Editor.Lines[n];
                 foreach (Match word in Regex.Matches(line.Text, @"\b[A-Za-z_]\w*").Cast<Match>().Reverse())
                     AutoCaseWordBefore(line.Position + word.Index + word.Length);
-                ReformatLine(line);
+                ReformatLine(line, tokens);
             }
             Editor.EndUndoAction();
             GotoLine(caretLine);
@@ -231,12 +233,48 @@
         /// does not start a statement), and lines of switched-off code or embedded text stay as they
         /// are.
         /// </summary>
-        private void ReformatLine(Line line)
+        private void ReformatLine(Line line, List<Token> tokens)
         {
             int start = line.Position + line.Text.FirstNonWhiteSpaceIndex();
             if (start < line.Position || !vnmStyleLexer.AutoIndentStyleAt(start)) return;
-            Token token = sourceCode.TokenList.FirstOrDefault(t => t.Position >= start);
+            int first = FirstTokenIndexFrom(tokens, start);
+            Token token = first < tokens.Count ? tokens[first] : null;
             if (token != null && token.Indent.Strict) SetIndentation(line, token.Indent.Level);
+        }
+
+        /// <summary>
+        /// Reformats one line on its own, putting the tokens of the last parse in order for it alone.
+        /// A run of lines puts them in order once and passes them on instead.
+        /// </summary>
+        private void ReformatLine(Line line)
+        {
+            ReformatLine(line, TokensInTextOrder());
+        }
+
+        /// <summary>
+        /// The tokens of the last parse in text order (tokens at the same position keep their order),
+        /// for the lines being reformatted to find their first tokens in.
+        /// </summary>
+        private List<Token> TokensInTextOrder()
+        {
+            return sourceCode.TokenList.OrderBy(t => t.Position).ToList();
+        }
+
+        /// <summary>
+        /// The index of the first of the tokens, which are in text order, at or after the position;
+        /// the count of the tokens when there is none. Found by halving, so a line does not go
+        /// through all the tokens before it.
+        /// </summary>
+        private static int FirstTokenIndexFrom(List<Token> tokens, int position)
+        {
+            int low = 0, high = tokens.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (tokens[middle].Position < position) low = middle + 1;
+                else high = middle;
+            }
+            return low;
         }
 
         /// <summary>
